A text button whose package contains a nested text printer ignores that printer's own colour. Unless the package also gives text colour values for the button, the label always turns white, although the nested printer's text is respected. The nested colour should survive, and any button text colour values should still override it, wherever they appear in the package. Buttons defined by font name should look as they do today.

The package constructor begins with textColour set to Colour.White, writes any TCR, TCG, TCB and TCA values into it, and after the loop assigns the result to ButtonTextPrinter.Colour unconditionally. That suits an FName label, which starts as a fresh printer. A TPrinter entry is different: it rebuilds a complete printer from its own packet, and the constructor copies that printer's text into the local text variable so the later assignment does no harm. Nothing equivalent happens for colour, so whatever colour the nested printer carried is replaced by white.

Take a package with a TPrinter whose colour is red and no TC keys. Today textColour is still white after the loop, so the label is white. With the nested colour as the starting point, the label and _TextPrinterColour both end up red. If the same package also holds TCA with 0.5, today the result is white at alpha 0.5; afterwards it is red at alpha 0.5, because only the given channel replaces the nested value. A package that gives all four channels ends with exactly those four, as it does now.

The simplest idea is to copy the printer's colour into textColour in the TPrinter case, just as the text is copied. On its own that would create a new order problem: TCR read before TPrinter would be wiped by the nested colour, whereas today the channels count in either position. So I keep the given channels apart from the starting colour, as optional floats, and lay them over it once the loop is done. Another option is to skip the final colour assignment when no TC key is present, but then _TextPrinterColour would stay white while the label shows something else, and a single given channel would still drag the other three to white.

Competing printers need care too. The later of FName and TPrinter wins, so the starting colour has to follow the winning printer. An FName after a red TPrinter builds a fresh printer, and its label should be white as it is now, which is why the FName case sets the starting colour back to Colour.White. The handling of text stays untouched, including its dependence on key order. The constructor's summary should also say where the colour comes from.

This relies on the printer's Colour being readable, which is probable given that its Text is, but this constructor has only ever assigned it, so that should be confirmed. A nested printer that names no colour will now show its own default, which is probably white and also worth checking. Tests should pin down a red nested printer with no channels, the same one with only TCA placed before and after TPrinter, all four channels given, and an FName label without channels staying white. Each should compare TextColour with the printer's colour, so the two cannot drift apart.

@@ -60,16 +60,20 @@
         /// <summary>
         /// Reads each tuple by key after the base Button has taken its own values. FName builds a
         /// fresh centred printer at Z + 1; TPrinter rebuilds a whole printer from a nested packet
-        /// and takes its text; TOX and TOY set the offset; TCR to TCA set colour channels; Text
-        /// sets the label. When keys compete, the later one in the list wins, for the printer and
-        /// for the text alike.
+        /// and takes its text and colour; TOX and TOY set the offset; TCR to TCA set colour
+        /// channels over the printer's colour, wherever they stand in the list; Text sets the
+        /// label. When keys compete, the later one in the list wins, for the printer and for the
+        /// text alike.
         /// </summary>
         public TextButton(ParsedPackage package)
             : base(package)
         {
             var text = string.Empty;
-            // Channels the package does not give keep the values of Colour.White.
+            // The colour the label starts from: white for a font name, the nested printer's own
+            // colour for a TPrinter.
             var textColour = Colour.White;
+            // Channels stay null unless the package gives them.
+            float? red = null, green = null, blue = null, alpha = null;
             foreach (var value in package.Values)
             {
                 switch (value.Item1)
@@ -77,10 +81,12 @@
                     case "FName":
                         ButtonTextPrinter = new TextPrinter(Z + 1, (string)value.Item2)
                         {HorizontalAlign = Sprite.HorizontalAlignment.CENTER, VerticalAlign = Sprite.VerticalAlignment.CENTER};
+                        textColour = Colour.White;
                         break;
                     case "TPrinter":
                         ButtonTextPrinter = new TextPrinter(new ParsedPackage((Sbatman.Serialize.Packet) value.Item2), false);
                         text = ButtonTextPrinter.Text;
+                        textColour = ButtonTextPrinter.Colour;
                         break;
                     case "TOX":
                         _TextPrinterXOffset = (float) value.Item2;
@@ -89,22 +95,27 @@
                         _TextPrinterYOffset = (float)value.Item2;
                         break;
                     case "TCR":
-                        textColour.R = (float)value.Item2;
+                        red = (float)value.Item2;
                         break;
                     case "TCG":
-                        textColour.G = (float)value.Item2;
+                        green = (float)value.Item2;
                         break;
                     case "TCB":
-                        textColour.B = (float)value.Item2;
+                        blue = (float)value.Item2;
                         break;
                     case "TCA":
-                        textColour.A = (float)value.Item2;
+                        alpha = (float)value.Item2;
                         break;
                     case "Text":
                         text = (string) value.Item2;
                         break;
                 }
             }
+            // Only the given channels replace those of the starting colour.
+            if (red.HasValue) textColour.R = red.Value;
+            if (green.HasValue) textColour.G = green.Value;
+            if (blue.HasValue) textColour.B = blue.Value;
+            if (alpha.HasValue) textColour.A = alpha.Value;
             // These are applied after the loop, so they reach whichever printer the package
             // produced, whatever order the keys came in. The label follows the button's current
             // visibility rather than always showing.
